On the hanger tab, a keyboard user has only Tab, or Enter acting as Tab, to get from one of the four child frames to another. That means stepping through every control in between, and then stepping back again. Please make F6 move focus to the next frame and Shift+F6 to the previous one, wrapping around and skipping frames that cannot take focus. Coming back to a frame should return to the control last used there, but a project change should start each frame afresh. Any key the keypad handling already claims must keep working as it does now.

The page loads four child frames in its constructor: frameHangerSelect, frameUndo, frameHangerLines and frameHangerParts. Nothing in the page treats them as a group. They receive a Source, and after that the page takes no interest in which of them holds keyboard focus. The only focus movement that the key handler produces is a synthesized Tab press, which goes from one control to the next. A user who works in the lines frame and wants one field in the select frame therefore has to pass every tab stop on the way.

F6 is the usual Windows key for moving between the panes of a window, with Shift+F6 for the reverse direction, so I use that pair. In the present handler, F6 goes to KeyPadManager.processKey as the string "F6" with the source "K", and the result is stored in e.Handled. If the manager does not claim the key, the handler does nothing more with it. That unclaimed case is the gap the new behaviour can fill.

The order of precedence matters here. KeyPadManager may already bind F6 to something, and I cannot tell that from this handler. I therefore keep the processKey call first and look at F6 only when e.Handled is still false. The existing test for e.Handled && bKeyUsedForAction becomes the else branch, so a pane switch can never fall through into the synthesized Escape and Tab. Handling F6 before the call would be shorter, but it could silently take a key away from the keypad.

I accept only plain F6 and Shift+F6. Ctrl+F6 often means something else in Windows programs, so it stays unclaimed when the manager leaves it alone. The Modifiers property of the event's own KeyboardDevice gives the state I need, and comparing it with ModifierKeys.None and ModifierKeys.Shift excludes every other combination, including Ctrl+Shift.

For the order of the panes I use an array that follows the order in which the constructor sets the sources. This keeps the ring in one place, and the event subscriptions can loop over the same array. The array has to be filled before the constructor calls eventsOn, because eventsOn starts with eventsOff and both now walk through it. Whether this order also matches the layout on screen still has to be checked against the markup. If it does not, only the order of the array elements needs to change.

Two examples show the arithmetic. With focus in frameHangerLines, which has index 2, an unclaimed F6 does nothing in the handler today. Under the new code the first candidate is (2 + 1 + 4) % 4, which is 3, so focus goes to frameHangerParts. With Shift+F6 the first candidate is (2 - 1 + 4) % 4, which is 1, so focus goes to frameUndo. Adding panes.Length before the modulo keeps the backward case from going negative.

Focus can also be outside all four frames, most likely on btnAddHanger. Array.FindIndex then returns -1, and I choose a starting index just before the wanted end of the ring. Forward starts from 3, so the first candidate is index 0, and backward starts from 0, so the first candidate is index 3. In this case all four panes are candidates. When focus starts inside a pane, only the other three are, because moving to the pane the user is already in would not be a switch.

A pane may be unable to take focus. The undo frame, for example, may contain only disabled buttons when there is nothing to undo, and a frame's Content is null until its page has loaded. I therefore let each attempt report success and go on to the next candidate when it fails. If no candidate accepts focus, switchPane returns false, e.Handled stays false, and the key travels on as it does today.

To return to the control last used, the page has to know where focus was in each pane. I could record Keyboard.FocusedElement only when F6 is pressed, but that misses a user who leaves a pane with the mouse or with Tab. Listening to GotKeyboardFocus on each frame covers all of these, because the event bubbles up from the focused control and the sender tells me which frame it belongs to. The handlers join eventsOn and eventsOff beside btnAddHanger.Click, so they follow the same remove-then-add rule and are not attached twice.

An open drop-down needs special care. Focus then sits on a ComboBoxItem, and that item stops being visible once the list closes, so it is a poor place to return to. I ask ItemsControl.ItemsControlFromItemContainer for the owning control and remember that instead. The lookup can return null, so the code that uses the remembered element checks for null before calling Focus.

A remembered control can also have been disabled, hidden or removed since. IInputElement.Focus returns false when keyboard focus does not reach the element, so I treat that as a reason to fall back to the first control of the pane. For the fallback I call MoveFocus with FocusNavigationDirection.First on the frame's content and not on the frame itself. A Frame can be a tab stop in its own right, and in that case the request could stop at the frame without reaching a control inside it.

A project change makes the remembered positions doubtful, since the child pages probably show different data afterwards. I clear the dictionary at the top of FileManager_projectChangedEvent, ahead of the early return for "close", so that closing a project also releases the references to its controls. One small consequence is that, if focus does not move after the change, the pane holding it has no remembered control until its next focus event. Going away and back then leads to its first control, which is an acceptable reading of starting afresh.

I considered putting focus back automatically when the page loads again, since the dictionary survives unloading. I leave that out, because a user who moves along tab headers with the arrow keys would have focus pulled into the page at every stop. The remembered positions are still there after a return to the same page instance, so F6 uses them. The file's opening comment lists what the key handling does, so it needs a sentence about F6 to stay complete.

Tests need a running dispatcher and a shown window with simple focusable content in the frames. They should pin down the wrap from frameHangerParts to frameHangerSelect and the reverse with Shift+F6, as well as the first stop in each direction when focus starts on btnAddHanger. They should also check that a pane without focusable content is skipped, that a second visit returns to the earlier control, and that a project change sends the next visit to the first control. The most important check for existing users is that an F6 claimed by KeyPadManager never moves focus through switchPane.

@@ -3,10 +3,13 @@
  * project changes and the add-hanger button, and handles keyboard input on the grid. eventsOn runs
  * from the constructor, on load and on every project change other than close, and eventsOff runs
  * on unload. Enter is turned into a Tab press. A key that KeyPadManager uses for an action is
- * followed by synthesized Escape and Tab presses.
+ * followed by synthesized Escape and Tab presses. Unless KeyPadManager claims the key, F6 and
+ * Shift+F6 move focus to the next or previous child frame, to the control last used there.
  */
 using ControlLib;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using vList.helpers;
@@ -21,12 +24,21 @@
 
     public partial class Tab04_Hangers : Page
     {
+        // The child frames in the order in which F6 visits them.
+        private readonly Frame[] panes;
+
+        // The control that last had keyboard focus in each pane, so that F6 can return to it.
+        private readonly Dictionary<Frame, IInputElement> lastFocused = new Dictionary<Frame, IInputElement>();
+
         //*****************************************************
         #region constructor and startup
 
         public Tab04_Hangers()
         {
             InitializeComponent();
+
+            // eventsOn loops over the panes, so they have to be set first.
+            panes = new Frame[] { frameHangerSelect, frameUndo, frameHangerLines, frameHangerParts };
 
             eventsOn();
 
@@ -45,6 +57,11 @@
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
 
             btnAddHanger.Click += BtnAddHanger_Click;
+
+            foreach (Frame pane in panes)
+            {
+                pane.GotKeyboardFocus += Pane_GotKeyboardFocus;
+            }
         }
 
         private void eventsOff()
@@ -53,10 +70,18 @@
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
 
             btnAddHanger.Click -= BtnAddHanger_Click;
+
+            foreach (Frame pane in panes)
+            {
+                pane.GotKeyboardFocus -= Pane_GotKeyboardFocus;
+            }
         }
 
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
+            // After a project change, F6 starts each pane at its first control again.
+            lastFocused.Clear();
+
             if (action == "close") return;
             eventsOn();
             localize();
@@ -92,6 +117,55 @@
 
         #endregion
         //*****************************************************
+        #region pane switching
+        private void Pane_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            IInputElement focused = e.NewFocus;
+            // A drop-down item disappears when its list closes, so its combo box is remembered.
+            ComboBoxItem item = focused as ComboBoxItem;
+            if (item != null)
+            {
+                focused = ItemsControl.ItemsControlFromItemContainer(item);
+            }
+            lastFocused[(Frame)sender] = focused;
+        }
+
+        // Moves focus to the nearest pane in the given direction that accepts it.
+        // Returns false if no other pane does.
+        private bool switchPane(bool bBackward)
+        {
+            int step = bBackward ? -1 : 1;
+            int candidates = panes.Length - 1;
+            int current = Array.FindIndex(panes, pane => pane.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                // Focus is outside every pane: begin at the first pane, or at the last going backward.
+                current = bBackward ? 0 : panes.Length - 1;
+                candidates = panes.Length;
+            }
+
+            for (int i = 1; i <= candidates; i++)
+            {
+                int next = (current + step * i + panes.Length) % panes.Length;
+                if (focusPane(panes[next])) return true;
+            }
+            return false;
+        }
+
+        private bool focusPane(Frame pane)
+        {
+            IInputElement previous;
+            if (lastFocused.TryGetValue(pane, out previous) && previous != null && previous.Focus())
+            {
+                return true;
+            }
+
+            // Ask the content, not the frame, because the frame itself may be a tab stop.
+            UIElement content = pane.Content as UIElement;
+            return content != null && content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
+        //*****************************************************
         #region keypad events
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -121,7 +195,16 @@
                 // KeyPadManager receives the key's enum name with "K". Its result sets Handled,
                 // and bKeyUsedForAction tells whether the key triggered an action.
                 e.Handled = KeyPadManager.processKey(e.Key.ToString(), "K", ref bKeyUsedForAction);
-                if (e.Handled && bKeyUsedForAction)
+                if (!e.Handled && e.Key == Key.F6)
+                {
+                    // Only plain F6 and Shift+F6 switch panes; other combinations pass through.
+                    ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                    if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                    {
+                        e.Handled = switchPane(modifiers == ModifierKeys.Shift);
+                    }
+                }
+                else if (e.Handled && bKeyUsedForAction)
                 {
                     e.Handled = true;
                     // Escape goes to the focused control before Tab moves focus away from it.
